The UK eartag panel splits a tag over a flock field and an animal number field, and it has no way to take a complete tag from the clipboard. Someone holding "UK 0123456 00045" has to enter the two numbers separately, which is slow and invites mistakes.

Pasting a complete UK tag with the keyboard into either field should fill both. Pasting a flock mark such as "UK123456" should fill the flock and leave the number alone. Listeners should hear of one change, not a half-replaced tag. Read-only panels and any other clipboard text should behave as they do now.

The panel shows one eartag as two text fields, `txtFlock` and `txtNumber`. People rarely think of a tag that way: in a document, a message or a spreadsheet cell it is one piece of text, with the country code and the zero in front. The constructor does nothing beyond `InitializeComponent`, and the handlers in view deal with a click on the country label, with single key presses, with text that has already changed, with focus and with key releases. Nothing here looks at the clipboard, so nothing knows that a pasted text may belong to both fields.

What happens on Ctrl+V today therefore depends on the field itself and on its key filtering. That filtering is meant for digits and backspace, so a paste is probably refused or cut off, but that rests on base class code and still has to be checked. Either way the panel has no step that separates "UK 0123456 00045" into flock 123456 and number 00045.

The natural place to act is the key press that asks for the paste. By the time a text change is raised, the field may already have cut the text to its own length, and the rest is gone. With a `KeyDown` handler I can read the clipboard in full, decide whether it is a UK tag, and only then take the key away from the field. I listen for Ctrl+V and Shift+Insert, the two usual paste combinations. A paste from a context menu does not pass through here and stays as it is.

Both fields get the same handler, because a user may stand in either one. The other handlers are probably wired up in the designer half of the class. I subscribe in the constructor after `InitializeComponent`, when the fields exist, which keeps the feature in one file. The constructor still takes no arguments, which matters because the eartag editor creates this panel with a plain `new BritishPanel()`.

Recognition needs some care. The tempting way is to strip every space and hyphen and then count characters. That goes wrong for an unfinished tag: "UK0 123 45" shrinks to "UK012345", which looks exactly like a flock mark for flock 012345. So I allow separators only between the parts, never inside the flock or the number. With that rule "UK0 123 45" matches neither pattern, because no run of six digits is there.

The zero is compulsory in a whole tag for a similar reason. If it were optional, "UK01234560045", which is one digit short, could be read as flock 012345 and number 60045. With the zero fixed, the text needs six and then five digits after it, finds only ten, and is refused. The price is that "UK 123456 00045" is not taken as a whole tag either. I prefer refusing that form to quietly filling in the wrong animal.

A flock mark is different, because its length settles the question. Six digits after "UK" are the flock itself, and seven digits starting with a zero are the zero and the flock. So "UK123456" and "UK0123456" both give 123456, while "UK012345" gives 012345. Letter case is ignored, and surrounding white space is trimmed first, since a copied spreadsheet cell usually ends in a line break.

For "UK 0123456 00045" the whole-tag pattern matches: a space after "UK", the zero, 123456, another space and 00045. The flock field then holds "123456", the number field holds "00045", and the caret stands at the end of the number. With "UK123456" on the clipboard and 00045 already in the number field, the flock becomes 123456 and 00045 stays. The number is then selected, so the user can overtype it or leave it. Typing a new flock does not wipe the number either, so clearing it on paste would be a surprise.

Filling two fields raises a second problem. Both text-changed handlers call `OnValueChanged` at once. If the panel holds flock 111111 and number 00007 and a paste brings 123456 and 00045, the first assignment would announce a tag made of flock 123456 and number 00007. That animal may well exist, and code that looks up or validates on each change would act on it. So the handlers stay silent while a paste is being applied, and one notification follows when both fields are right.

The flag behind that silence is reset in a `finally`, so a failure while a field is being set cannot leave the panel mute. The flock handler still recalculates `TabStop` during a paste, because a full flock should leave the tab order however it was filled. Pasting the tag that is already there raises no notification, which I get by comparing the texts before assigning them. For typing, and for every other way the fields are set, both handlers call `OnValueChanged` just as before.

The final notification comes after the focus and the caret are settled. A listener may want to move the focus elsewhere once a complete tag has arrived, and it should have the last word. If I placed the focus afterwards, the panel would pull the user back into the number field.

Two situations must leave the panel untouched. If either field is read-only the handler returns early, since assigning `Text` from code would otherwise get past that protection. The clipboard can also be held by another program for a moment, in which case reading it throws an `ExternalException`. I treat that as having no text, so the key simply goes on to the field. A crash over a busy clipboard would be out of proportion.

When the text is recognised I set `SuppressKeyPress`, which also marks the key as handled, so the field does not try to paste the same text again. When it is not recognised I leave the event alone. Five or six bare digits, a tag from another country or an ordinary word therefore meet whatever the field does with them today. I considered accepting eleven bare digits too, but without "UK" nothing says that they are a UK tag.

Tests should pin down the split for "UK 0123456 00045", "uk0-123456-00045" and the unspaced fourteen characters, the refusal of "UK0 123 45" and "UK01234560045", and the three flock mark cases. They should also count notifications: one for a paste that changes both fields, none for pasting the same tag again. A read-only panel should keep its content. Since the clipboard is involved, such tests need a single-threaded apartment, and a manual check with the real fields is worthwhile to confirm that a suppressed key never reaches the text.

@@ -2,16 +2,38 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using ValraLin.Data;
 
     /// <summary>FormatPanel that can edit or display a UK eartag</summary>
     public partial class BritishPanel : FormatPanel
     {
+        /// <summary>Characters allowed between the parts of a pasted eartag (space, tab, non-breaking space and hyphen)</summary>
+        private const string PasteSeparator = @"[ \t\u00A0-]*";
+
+        /// <summary>Matches a whole eartag: "UK", a zero, 6 flock digits and 5 animal digits</summary>
+        private static readonly Regex WholeTagPattern = new Regex(
+            "^UK" + PasteSeparator + "0" + PasteSeparator + "(?<flock>[0-9]{6})" + PasteSeparator + "(?<number>[0-9]{5})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>Matches a flock mark: "UK", an optional zero and 6 flock digits</summary>
+        private static readonly Regex FlockMarkPattern = new Regex(
+            "^UK" + PasteSeparator + "(?:0" + PasteSeparator + ")?(?<flock>[0-9]{6})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>True while a pasted eartag is being written to the fields</summary>
+        private bool isApplyingPaste;
+
         /// <summary>Initializes a new instance of the <see cref="BritishPanel"/> class</summary>
         public BritishPanel()
         {
             this.InitializeComponent();
+
+            // A whole eartag can be pasted into either field.
+            this.txtFlock.KeyDown += this.Paste_KeyDown;
+            this.txtNumber.KeyDown += this.Paste_KeyDown;
         }
 
         /// <summary>Gets or sets the Name of the StyleSet to use on this control</summary>
@@ -177,7 +199,12 @@
         /// <param name="e">Any arguments passed when firing the event</param>
         private void TxtFlock_TextChanged(object sender, System.EventArgs e)
         {
-            this.OnValueChanged(System.EventArgs.Empty);
+            // A paste raises one event itself, after both fields are filled.
+            if (!this.isApplyingPaste)
+            {
+                this.OnValueChanged(System.EventArgs.Empty);
+            }
+
             // A full flock number drops out of the tab order.
             this.txtFlock.TabStop = !(this.txtFlock.TextLength == 6);
             // The focus moves only when the caret is at the end, so editing inside a full flock
@@ -193,7 +220,11 @@
         /// <param name="e">Any arguments passed when firing the event</param>
         private void TxtBritishTag_TextChanged(object sender, System.EventArgs e)
         {
-            this.OnValueChanged(System.EventArgs.Empty);
+            // A paste raises one event itself, after both fields are filled.
+            if (!this.isApplyingPaste)
+            {
+                this.OnValueChanged(System.EventArgs.Empty);
+            }
         }
 
         /// <summary>Only allows digits and backspace to be entered in the flock number</summary>
@@ -232,6 +263,30 @@
             }
         }
 
+        /// <summary>Fills both fields when a whole eartag is pasted, or the flock number when a flock mark is pasted</summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="e">Any arguments passed when firing the event</param>
+        private void Paste_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+
+            // Setting Text from code would get past the read-only state of a field.
+            if (this.txtFlock.ReadOnly || this.txtNumber.ReadOnly)
+            {
+                return;
+            }
+
+            // Any other text is left to the field that has the focus.
+            if (this.TryPasteTag(GetClipboardText()))
+            {
+                // This also marks the key as handled, so the field does not paste the text again.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>Select all text in this text box on focus</summary>
         /// <param name="sender">Source of the event</param>
         /// <param name="e">Any arguments passed when firing the event</param>
@@ -254,6 +309,79 @@
         private void End_KeyUp(object sender, KeyEventArgs e)
         {
             this.EndKeyUp(sender, e);
+        }
+
+        /// <summary>Reads the text on the clipboard</summary>
+        /// <returns>The trimmed text, or an empty string when there is none or it cannot be read</returns>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>Writes a pasted eartag or flock mark to the fields</summary>
+        /// <param name="text">The pasted text</param>
+        /// <returns>True if the text was recognised, otherwise false and nothing is changed</returns>
+        private bool TryPasteTag(string text)
+        {
+            Match wholeTag = WholeTagPattern.Match(text);
+            if (wholeTag.Success)
+            {
+                this.ApplyPaste(wholeTag.Groups["flock"].Value, wholeTag.Groups["number"].Value, false);
+                return true;
+            }
+
+            Match flockMark = FlockMarkPattern.Match(text);
+            if (flockMark.Success)
+            {
+                // The animal number is kept, but selected so that it can be typed over.
+                this.ApplyPaste(flockMark.Groups["flock"].Value, this.txtNumber.Text, true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Sets both fields, moves to the animal number and raises a single change event</summary>
+        /// <param name="flock">The flock number</param>
+        /// <param name="number">The animal number</param>
+        /// <param name="selectNumber">True to select the animal number, false to put the caret at its end</param>
+        private void ApplyPaste(string flock, string number, bool selectNumber)
+        {
+            bool changed = this.txtFlock.Text != flock || this.txtNumber.Text != number;
+
+            // Without this, listeners would see the new flock combined with the old number.
+            this.isApplyingPaste = true;
+            try
+            {
+                this.txtFlock.Text = flock;
+                this.txtNumber.Text = number;
+            }
+            finally
+            {
+                this.isApplyingPaste = false;
+            }
+
+            this.txtNumber.Focus();
+            this.txtNumber.SelectionLength = 0;
+            this.txtNumber.SelectionStart = selectNumber ? 0 : this.txtNumber.TextLength;
+            if (selectNumber)
+            {
+                this.txtNumber.SelectionLength = this.txtNumber.TextLength;
+            }
+
+            // This comes last so that a listener can still move the focus elsewhere.
+            if (changed)
+            {
+                this.OnValueChanged(System.EventArgs.Empty);
+            }
         }
     }
 }
